With insta spins on, the closing transition of the Gold Gears feature moves on the moment the door animation has finished. The tally pop-up gets no time of its own, and the outro sound is only due to start at that same moment. We want whoever creates the transition to be able to set, in milliseconds, how long the tally stays up after the doors when insta spins are on. A mouse release after the doors should still dismiss it at once. With no time set, and with insta spins off, everything should behave as it does today.

The enter phase is gated in UpdateTransOutEnter by two nested conditions. The outer one is satisfied by a mouse release or by _bInstaSpinsEnabled, and the inner one asks whether _sprite_Timer has finished its actions. That timer is given a dummy action as long as the door animation. With insta spins on, the outer condition is always true, so the door length alone decides when the phase ends and the player has no say in it.

That is awkward because of what InitTransOutEnter schedules. The outro sample is queued to fade in at fCurrTime plus the door's animation duration, which is exactly when the timer runs out. So under insta spins the phase is over just as its own sound is due, and the tally is only up while the doors are still moving. A player without insta spins can leave the pop-up up as long as they like, so only the fast path lacks time to read the result.

I want the hold to be a value handed in by the owner, next to the insta spins flag it qualifies. The constructor already receives bInstaSpinsEnabledIn as its last parameter, so a trailing float with a default of 0f fits there. LockItLinkGoldGearsSlotGame keeps an instance of this class in a field and probably constructs it with the present six arguments; that call still compiles, and it gets a hold of zero. Picking a non-zero default would slow the feature down for every existing player of insta spins, and that is a decision for the game and not for this class.

The simplest alternative is to lengthen the dummy action on _sprite_Timer by the hold. I reject it because the same timer also gates the mouse release: a player who clicks after the doors would then be ignored until the hold ran out, which is worse than today. A second hidden timer sprite would avoid that, but it would need creating and updating every frame just to answer one question about time. Storing the moment the hold ends and comparing it with PhantomUtil.PhantomGetTimeMS() is enough, since InitTransOutEnter already bases its whole schedule on fCurrTime from the same phase start.

Take an enter phase that starts at 1500 with a door of 2000 ms. The timer is due at 3500, and on a frame at 3516 with insta spins on and no click the present condition lets the phase end. With a hold of 1000 the stored end is 4500, so at 3516 the insta spins side is false and the pop-up stays; the first frame at or after 4500 lets it through. If the mouse is released at 3900, the left side of the condition is true, the timer is already complete, and the phase ends there and then.

With a hold of zero I do not want to depend on the two clocks agreeing to the millisecond. The timer sprite may measure time a little differently from a direct call to PhantomGetTimeMS, and a comparison against 3500 could in principle cost one extra frame. The helper therefore answers true straight away when the hold is zero or less, which reduces the condition to the present one. It also gives a negative value a harmless meaning. With insta spins off the helper is never consulted, so only a release counts.

The inner check on _sprite_Timer stays as it is, so neither a release nor an expired hold can cut the door animation short. The end time is computed afresh on every InitTransOutEnter, so a reused instance does not carry over a moment from an earlier run. The comment above the condition says the phase ends as soon as the timer completes under insta spins; that is now true only without a hold, so it has to be reworded, and the overview at the top of the file should mention the hold as well.

A test should pin down four cases: insta spins with no hold ends on the first poll after the timer completes; insta spins with a hold of 1000 does not end before that time has passed and does end afterwards; a release during the hold ends it immediately; and a release while the doors are still moving does nothing. A fifth, with insta spins off and a hold set, should show that the phase still waits for the mouse. These need control over the clock and the mouse state, which come from static calls on PhantomUtil, so checking them in a running game is probably the practical route.

@@ -3,7 +3,8 @@
  * door animations. It follows the same enter and exit phases as the entry transition: each Init
  * queues sprite and sound actions plus a door-length dummy action on a hidden timer sprite, and
  * each Update polls that timer before calling back. The enter phase waits for a mouse release or
- * insta spins. The exit phase hides the visuals, restarts ambient and storyboard music with a 250
+ * insta spins. With insta spins the tally can be held for a set time after the doors, and a mouse
+ * release cuts that hold short. The exit phase hides the visuals, restarts ambient and storyboard music with a 250
  * fade-in time, and then runs the pay-out check. UpdateSprites and Draw must run each frame for
  * the queued actions to play and appear.
  */
@@ -50,7 +51,22 @@
         private LockItLinkGoldGearsAssetMap _assetMap_Game;
         private bool _bInstaSpinsEnabled;
 
-        public LockItLinkGoldGearsTransOut(OriginalIP2015AssetMap assetMap_OIPBase, LockItLinkGoldGearsAssetMap assetMap_Game, ResetSymbolAnimationsDelegate resetSymbolAnimationsDeletegate, CheckPayOutStatusDelegate checkPayOutStatusDelegate, StartAmbientAndStoryboardMusicDelegate startAmbientAndStoryboardMusicDelegate, bool bInstaSpinsEnabledIn)
+        /// <summary>
+        /// How long, in milliseconds, the tally stays up after the door animation when insta spins
+        /// are on. Zero or less means no hold.
+        /// </summary>
+        private float _fInstaSpinsTallyHoldTimeMS;
+
+        /// <summary>
+        /// The time at which the current hold ends. It is set by each InitTransOutEnter.
+        /// </summary>
+        private float _fInstaSpinsTallyHoldEndTime;
+
+        /// <summary>
+        /// The optional last argument is the insta spins tally hold in milliseconds. It has no
+        /// effect while insta spins are off, and by default there is no hold.
+        /// </summary>
+        public LockItLinkGoldGearsTransOut(OriginalIP2015AssetMap assetMap_OIPBase, LockItLinkGoldGearsAssetMap assetMap_Game, ResetSymbolAnimationsDelegate resetSymbolAnimationsDeletegate, CheckPayOutStatusDelegate checkPayOutStatusDelegate, StartAmbientAndStoryboardMusicDelegate startAmbientAndStoryboardMusicDelegate, bool bInstaSpinsEnabledIn, float fInstaSpinsTallyHoldTimeMSIn = 0f)
         {
             _assetMap_OIPBase = assetMap_OIPBase;
             _assetMap_Game = assetMap_Game;
@@ -59,6 +75,7 @@
             _startAmbientAndStoryboardMusicDelegate = startAmbientAndStoryboardMusicDelegate;
             InitPhantomSprites();
             _bInstaSpinsEnabled = bInstaSpinsEnabledIn;
+            _fInstaSpinsTallyHoldTimeMS = fInstaSpinsTallyHoldTimeMSIn;
         }
 
         /// <summary>
@@ -120,14 +137,32 @@
             // plus a 2000 ms door gives 3500 ms. It passes false where the entry's intro sample
             // passes true.
             _sprite_FG_Outro_PopUp.QueueFadeInSound(fCurrTime + _sprite_FG_Trans_Out_Door.GetAEComp().GetAnimationDuration(), 100, _assetMap_Game.sample_GGBonusOutro, false, 100);
+
+            // The hold is counted from the end of the door animation. It is kept apart from the
+            // timer so that a mouse release can still end the phase during the hold.
+            _fInstaSpinsTallyHoldEndTime = fCurrTime + _sprite_FG_Trans_Out_Door.GetAEComp().GetAnimationDuration() + _fInstaSpinsTallyHoldTimeMS;
             _sprite_Timer.QueueDummyAction(fCurrTime, _sprite_FG_Trans_Out_Door.GetAEComp().GetAnimationDuration());
         }
 
+        /// <summary>
+        /// Without a hold this is always true, so the timer alone decides when insta spins move on.
+        /// </summary>
+        private bool IsInstaSpinsTallyHoldOver()
+        {
+            if (_fInstaSpinsTallyHoldTimeMS <= 0f)
+            {
+                return true;
+            }
+
+            return PhantomUtil.PhantomGetTimeMS() >= _fInstaSpinsTallyHoldEndTime;
+        }
+
         public void UpdateTransOutEnter()
         {
             // Until the timer finishes, releases are ignored. With insta spins on, the phase ends
-            // as soon as the timer completes.
-            if ((true == PhantomUtil.IsMouseButtonUp()) || _bInstaSpinsEnabled)
+            // by itself once the timer completes and any tally hold is over. A release after the
+            // timer completes ends it at once, even during the hold.
+            if ((true == PhantomUtil.IsMouseButtonUp()) || (_bInstaSpinsEnabled && IsInstaSpinsTallyHoldOver()))
             {
                 if (_sprite_Timer.ActionsComplete())
                 {
